The rule for reading the next line from an IP device, including how a failed read is turned into an end of stream, is written out twice. State it once, so the first read and all later reads cannot drift apart. Behaviour must stay the same.

The read chain has two links that must behave identically. After DeviceConnected, the connect path creates the StreamReader and starts the first read. At its end, OnLine starts the following one. Both spell out the same expression: call ReadLineAsync, continue with OnLine, and pass null when the task is faulted, otherwise its Result. The comment explaining that a faulted read is passed as null sits only beside the first copy, and although the top of OnLine says what null means, someone changing the copy in OnLine gets no hint that it has a twin.

If only one copy changed, the first line of a connection would be handled differently from every later line, which is hard to notice. I want a single private method that takes the reader, starts one read and hands the outcome to OnLine, with the explanation attached to it. Folding everything into an async loop would also remove the repetition, but it would change how the chain is scheduled and how exceptions travel, which is too much for a tidy-up. Passing the reader as a parameter keeps it tied to its own connection, as it is now, so no new field is needed.

The results stay the same. If the first read completes with "abc", the present lines call OnLine with "abc", and the new method does too. If a read faults, both give OnLine null, and Result is never touched in that case. A normal end of stream also yields null, through Result. I keep the check on IsFaulted exactly as it is and do not widen it to cancelled tasks, since that would be a separate decision.

The order in the connect path also matters: the first read still starts after DeviceConnected and before the timer is created. A test should feed two lines and then close the stream, expecting both lines in order followed by a single null, and should cover a read that faults on the first line as well as on a later one.

@@ -90,9 +90,7 @@
                 // it.
                 DeviceConnected();
                 var reader = new StreamReader(tcp.GetStream(), Encoding.ASCII);
-                // Each finished read schedules the next one in OnLine, so lines are handled one at
-                // a time in order; a faulted read is passed as null and treated as end of stream.
-                reader.ReadLineAsync().ContinueWith(t => OnLine(reader, t.IsFaulted ? null : t.Result));
+                ReadNextLine(reader);
                 timer = new OneTickTimer(Routine, routinePeriod);
                 timer.Start(0);
             }
@@ -125,7 +123,21 @@
             {
                 log.Error("IP device data error", ex);
             }
-            reader.ReadLineAsync().ContinueWith(t => OnLine(reader, t.IsFaulted ? null : t.Result));
+            ReadNextLine(reader);
+        }
+
+        /// <summary>
+        /// Starts a single read and hands its result to OnLine. Each finished read schedules the
+        /// next one there, so lines are handled one at a time in order.
+        /// </summary>
+        private void ReadNextLine(StreamReader reader)
+        {
+            reader.ReadLineAsync().ContinueWith(t =>
+            {
+                // A faulted read is passed as null and treated as end of stream.
+                var line = t.IsFaulted ? null : t.Result;
+                OnLine(reader, line);
+            });
         }
 
         private void Routine(object state)
